The `Address` getter repeats the same append-with-separator block once for each of the six address lines. Any tweak to how lines are trimmed or joined has to be made six times, and it is easy to miss one. Simplify the getter so the joining rule is written once. The text it returns must stay exactly the same for every combination of lines.

The `Address` getter builds its result from `Addr1` through `Addr6`. It starts with `result` as null. Each line that is not null or empty gets a `System.Environment.NewLine` separator, but only when `result` is already non-empty, and then the line is appended with only its `'\n'` characters trimmed from the ends. The `Addr1` block drops the separator check because `result` is always null at that point. The other five blocks are identical apart from the property they read. So the real logic is one rule written out six times. The comments explaining that rule sit on the first two copies only, which makes the later copies look as if they might differ.

I want one loop over the six lines, in order, with the rule written once. I prefer that to a private helper taking `ref string result` for each line. A helper would still need six calls and would add a parameter style this class does not use anywhere. A plain array literal of the six properties reads clearly and keeps the order obvious. The `Addr1` special case needs no separate handling. On the first pass `result` is null, so `string.IsNullOrEmpty(result)` is true and no separator is written, just as the current first block behaves.

The quirks have to survive unchanged, because the caller in the example program prints `address.Address ?? ""` and replaces `Environment.NewLine` with `", "`.

A line consisting only of `"\n"` is not empty, so it is processed. Trimming leaves an empty string, and `null + ""` makes `result` equal to `""`. Take `Addr1 = "\n"`, `Addr2 = "x"`, and the rest null. Today this gives `"x"` with no leading break, because `result` is `""` when `Addr2` is reached. The loop does the same, since it runs the identical check in the identical order.

If every line is `"\n"`, today's code returns `""`, not null. The loop also returns `""`. The existing comment about returning null when all lines are null or empty stays accurate, so I keep it.

A line like `"12 High St\r\n"` keeps its `'\r'` in both versions, because the trim call is unchanged.

A second example: `Addr1 = "1 Main"`, `Addr2 = ""`, `Addr3 = "Town\n"`, and the others null. Both versions give `"1 Main" + NewLine + "Town"`.

Nothing outside the getter changes. The public properties, the column mappings and `IsActive` are untouched, so `V6Quote.DeliveryAddress` and the example program behave as before.

A test should pin down these cases, comparing the output against the current behaviour:
- all six lines null, which returns null
- a mix of null and empty lines between values
- lines ending in `"\r\n"`
- a first line of only `"\n"`, which must not produce a leading separator
- all lines `"\n"`, which returns `""`

@@ -75,41 +75,17 @@
                 // This starts as null, so the property returns null when all six lines are null or
                 // empty.
                 string result = null;
-                // Only newline characters at the ends of each line are trimmed. Spaces and
-                // carriage returns stay, so "\r\n" endings keep their '\r'.
-                if (!string.IsNullOrEmpty(Addr1))
-                    result += Addr1.Trim('\n');
-                if (!string.IsNullOrEmpty(Addr2))
+                foreach (string line in new[] { Addr1, Addr2, Addr3, Addr4, Addr5, Addr6 })
                 {
+                    if (string.IsNullOrEmpty(line))
+                        continue;
                     // The separator is added only once something has been written, so skipped
                     // blank lines never leave leading or doubled line breaks.
                     if (!string.IsNullOrEmpty(result))
                         result += System.Environment.NewLine;
-                    result += Addr2.Trim('\n');
-                }
-                if (!string.IsNullOrEmpty(Addr3))
-                {
-                    if (!string.IsNullOrEmpty(result))
-                        result += System.Environment.NewLine;
-                    result += Addr3.Trim('\n');
-                }
-                if (!string.IsNullOrEmpty(Addr4))
-                {
-                    if (!string.IsNullOrEmpty(result))
-                        result += System.Environment.NewLine;
-                    result += Addr4.Trim('\n');
-                }
-                if (!string.IsNullOrEmpty(Addr5))
-                {
-                    if (!string.IsNullOrEmpty(result))
-                        result += System.Environment.NewLine;
-                    result += Addr5.Trim('\n');
-                }
-                if (!string.IsNullOrEmpty(Addr6))
-                {
-                    if (!string.IsNullOrEmpty(result))
-                        result += System.Environment.NewLine;
-                    result += Addr6.Trim('\n');
+                    // Only newline characters at the ends of each line are trimmed. Spaces and
+                    // carriage returns stay, so "\r\n" endings keep their '\r'.
+                    result += line.Trim('\n');
                 }
                 return result;
             }
